The follower bob's feel depends on the frame rate. Each frame moves the sprite a share of the remaining gap equal to elapsed time times speed. At a low frame rate or a high bob speed, the sprite settles differently than at a high frame rate, and the share can reach the whole gap so the sprite snaps onto its end point. Real time is never capped, so a single long frame can teleport the sprite, or teleport its parent by several units in combat. The bob and the parent pull should look the same at any frame rate and stay smooth across hitches.

Today every moving part of `Update` takes `Time.unscaledDeltaTime` directly. The bob lerps toward `myParent.transform.position + upVec` or `+ downVec` with a fraction of `Time.unscaledDeltaTime * bobUpSpeed * accelerationReducer` (or `bobDownSpeed`). The turnaround ramp is a `MoveTowards` of `accelerationReducer` toward 1 by `Time.unscaledDeltaTime`. The camping and combat pull moves the parent by `Time.unscaledDeltaTime * modFactor`. Unscaled time is deliberate, since the bob must keep going when `Time.timeScale` changes, so switching to scaled `deltaTime` is not an option.

The lerp fraction causes two problems. First, "fraction of the remaining gap per frame" only approximates exponential easing, and the approximation drifts with frame length. With `bobDownSpeed` at 5, what is left of the gap after one second is about 0.0062 at 144 frames per second: each frame keeps 1 − 5/144 of the gap, 144 times over. At 15 frames per second it is about 0.0023, from 2/3 kept 15 times. At speed 1 the difference is small, but designers can raise the speeds and the game can run slowly. Second, `Vector3.Lerp` clamps its fraction to 1. Once elapsed time times speed reaches 1, the sprite lands exactly on its end point in a single frame. That happens at 5 frames per second with speed 5, or after any frame of a second or longer at speed 1.

The uncapped frame time is the larger issue. As far as I know, `Time.maximumDeltaTime` only clamps the scaled delta, so `unscaledDeltaTime` is probably the raw wall-clock gap. A load hitch or stall of 2 seconds gives a lerp fraction of 2, so the bob snaps. In combat the parent's `MoveTowards` may cover 6 units in that frame. The parent jumps across the screen, the follower jumps after it, and `myTR` draws a long streak between the two positions.

I want to fix both with one approach. First, compute a capped step time once at the top of `Update`: `Mathf.Min(Time.unscaledDeltaTime, maxStepTime)`, with a new private constant of 0.1 seconds. Every movement in the method then uses that value. Second, change the bob easing to a compounding share of 1 − e^(−speed × accelerationReducer × stepTime). The two lerp branches are identical apart from the target and speed, so I move them into one small private helper that takes both plus the step time.

The exponential form is the standard frame-rate-independent version of "cover a fixed share of the gap per second". Over one second the remaining gap is e^(−speed), however that second is split into frames. With speed 5 that is 0.0067 at 144 frames, at 15 frames, or at any other rate. For short frames it barely differs from the current fraction. At 60 frames per second and speed 1, the current fraction is 0.0167 and the new share is 0.01653. So at normal rates the bob should feel the same. The share also stays below 1 for any sensible speed, so the sprite eases into its ends instead of landing on them.

I considered the obvious alternatives. `Vector3.SmoothDamp` would need a velocity field per direction and would change the shape of the motion. The turnaround logic relies on an asymptotic approach into the 0.02 margin, and the `accelerationReducer` scaling multiplies straight into the rate, so I want to keep both. Clamping only the lerp fraction to something below 1 would stop the snapping but leave the frame-rate drift. Capping the step time and using the exponential share together address both at little cost, and the turnaround checks, margins and `bobUp`/`bobDown` flags stay as they are.

The cap has to apply everywhere, not just to the bob, or a hitch would still teleport the parent. With the cap, a 2-second stall in combat moves the parent at most 0.3 units in that frame instead of 6. The bob moves a share of 1 − e^(−0.1) ≈ 0.095 of its gap at speed 1, where it currently snaps onto the target. The `accelerationReducer` ramp also takes the capped time, so one long frame raises it by at most 0.1. After a turnaround it still recovers from 0.01 over roughly 0.99 real seconds at 10 or more frames per second.

The trade-off is that below 10 frames per second, each frame covers only 0.1 seconds of motion. The bob and the parent pull then run slower than real time. That seems acceptable: such rates are already a broken experience, and a slightly slow follower is better than one that jumps. Negative or zero speeds behave as before: the exponent is non-negative, so the share is at most 0, and `Lerp` clamps anything negative to no movement.

Three comments need updating to stay true. The file header should describe the per-second easing and the per-frame cap. The turnaround comment should say the recovery runs at 1 per second of capped frame time. The parent-pull comment should give the per-frame ceiling of 0.1 or 0.3 units. The old remark about a per-frame fraction moves to the helper, reworded for the compounding share. No public field changes name, type or default, so the callers that set `myItemPrefabName` and `myOwner` are unaffected.

A test should drive the component with fixed unscaled frame times. Splitting one second of bobbing into 15 frames or 144 frames should leave the sprite at nearly the same position. A single 2-second frame in combat should move the parent no more than 0.3 units and should leave the sprite short of its end point.

@@ -1,8 +1,9 @@
 /*
- * Keeps a sprite bobbing around a parent sprite. Each frame it lerps toward the parent's position
+ * Keeps a sprite bobbing around a parent sprite. Each frame it eases toward the parent's position
  * plus upVec or downVec and switches direction near each end. While camping or in combat it also
  * pulls the parent toward its owner. All motion uses unscaled time, so it keeps moving when
- * Time.timeScale changes.
+ * Time.timeScale changes. The easing compounds per second rather than per frame, and each frame's
+ * step is capped, so the bob looks the same at any frame rate and does not jump after a long frame.
  */
 using UnityEngine;
 
@@ -25,20 +26,25 @@
     public SpriteRenderer myParent;
     public float accelerationReducer = 1f;
 
+    // Longest real frame time, in seconds, that a single Update may move by. Longer frames, such
+    // as a load hitch, are treated as this long so nothing jumps.
+    private const float maxStepTime = 0.1f;
+
     public TrailRenderer myTR;
 
     // Update is called once per frame
     void Update()
     {
+        // Real time since the last frame, capped so one long frame cannot make the sprite or its
+        // parent jump.
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, maxStepTime);
         if (bobUp)
         {
-            // Lerp with a per-frame fraction covers most of the gap early and slows down as it
-            // nears the target.
-            gameObject.transform.position = Vector3.Lerp(transform.position, myParent.transform.position + upVec, Time.unscaledDeltaTime * bobUpSpeed * accelerationReducer);
+            StepToward(myParent.transform.position + upVec, bobUpSpeed, stepTime);
         }
         else if (bobDown)
         {
-            gameObject.transform.position = Vector3.Lerp(transform.position, myParent.transform.position + downVec, Time.unscaledDeltaTime * bobDownSpeed * accelerationReducer);
+            StepToward(myParent.transform.position + downVec, bobDownSpeed, stepTime);
         }
 
         if (gameObject.transform.position.y >= myParent.transform.position[1] + upVec[1] - 0.02f)
@@ -46,8 +52,9 @@
             bobDown = true;
             bobUp = false;
             // After a turnaround the step drops to 1 percent, then climbs back toward 1 at a rate
-            // of 1 per real second, taking about 0.99 seconds to recover. If the sprite has
-            // already passed the end, full speed is kept instead.
+            // of 1 per second of capped frame time, taking about 0.99 real seconds to recover at
+            // any frame rate of 10 or more. If the sprite has already passed the end, full speed
+            // is kept instead.
             accelerationReducer = 0.01f;
             if (gameObject.transform.position.y > myParent.transform.position[1] + upVec[1])
             {
@@ -65,7 +72,7 @@
                 accelerationReducer = 1f;
             }
         }
-        accelerationReducer = Mathf.MoveTowards(accelerationReducer, 1, Time.unscaledDeltaTime);
+        accelerationReducer = Mathf.MoveTowards(accelerationReducer, 1, stepTime);
 
         if (myParent)
         {
@@ -82,8 +89,9 @@
                     compensatePos = -1;
                 }
                 // The parent is pulled to a point 0.25 units beside the owner, on the side set by
-                // the owner's flipX. It moves at 1 unit per second, or 3 in combat.
-                myParent.transform.position = Vector3.MoveTowards(myParent.transform.position, myOwner.transform.position - new Vector3(0.25f * compensatePos, 0f, 0f), Time.unscaledDeltaTime * modFactor);
+                // the owner's flipX. It moves at 1 unit per second, or 3 in combat, and never more
+                // than 0.1 or 0.3 units in a single frame.
+                myParent.transform.position = Vector3.MoveTowards(myParent.transform.position, myOwner.transform.position - new Vector3(0.25f * compensatePos, 0f, 0f), stepTime * modFactor);
             }
         }
         if (myTR)
@@ -93,4 +101,14 @@
             myTR.sortingOrder = myOwner.mySpriteRenderer.sortingOrder;
         }
     }
+
+    // Moves the sprite a share of the way toward target, covering most of the gap early and
+    // slowing down as it nears the target. The share is 1 - e^(-speed * stepTime), which is close
+    // to speed * stepTime for short frames but compounds to the same result per second at any
+    // frame rate and stays below the whole gap for any sensible speed.
+    private void StepToward(Vector3 target, float speed, float stepTime)
+    {
+        float share = 1f - Mathf.Exp(-speed * accelerationReducer * stepTime);
+        gameObject.transform.position = Vector3.Lerp(transform.position, target, share);
+    }
 }
